A translation spec may list one column in several groups: a language without its own text can reuse another language's column, or the language-independent column itself. The builders do not cope with this. The drop statement can name a column twice, remove one that a kept language still lists, or remove the language-independent column holding the translation, and the select leaves that column out. Shared columns should be dropped at most once and only when no other group needs them, and language-independent columns should always be selected. Names differing only in letter case should count as the same column. Specs without shared columns, spelled as the table spells them, should behave as before.

The spec is a row of groups: group 0 holds the language-independent columns and each later group holds the columns of one language. Nothing in that format stops a name from turning up in more than one group, and there is a natural reason to write it that way. If French has no description of its own, its group can list Descr_en. If the default language already lives in Name, its group can simply list Name.

The drop builder does not consider that. It walks groups 1 and up with two nested loops, skips a group when Program.DoNotDropLanguageIndexes contains its index, and appends every column that exists in the table. The decision is made for each occurrence of a name, yet what gets dropped is a column. As soon as a name has two occurrences, the two views disagree.

I take the spec "Name,Descr;Name,Descr_en;Name_fr,Descr_en" on a table T with Id, Name, Descr, Descr_en and Name_fr, where Id is the key. With nothing kept, the present loops produce [Name],[Descr_en],[Name_fr],[Descr_en]. Descr_en is there twice, which the server will most likely refuse. Worse, Name is there at all, although group 0 lists it as the place where the translated text belongs.

Keeping group 2 does not help. The loop passes over group 2 but still handles group 1, so it produces [Name],[Descr_en]. The kept language then loses its description column, because the skip protects the group's position in the spec and not the columns the group relies on.

The select builder has the matching fault. It leaves out any column for which isLanguageDependentColumn is true, unless it belongs to the primary key, and that method returns true on membership in any group from 1 up without looking at group 0. For the same table the result is SELECT [Id],[Descr] FROM [T]. I know that translateTable uses this select, and its comment says the command builder generates updates from it, so a translated Name is probably never written back. If the drop statement then runs, the text is gone.

Both faults come from one missing piece of information: which groups list a given column. So I want getColumns to note that while it parses, in a dictionary from column name to group indexes, next to the groups and the unique list it already fills. The index of the group being parsed is simply the number of groups stored so far, so I can record the names just before the group is added.

A smaller remedy would be to call Distinct in the drop builder and add a group 0 check in each method. That cures the duplicates, but the kept-language case still needs a search through all groups for every name, and the rule about what counts as a language column would live in two places. With the groups recorded once, isLanguageDependentColumn becomes a short question, and a second method, canDropColumn, builds on it by asking whether any listing group is kept.

I also considered forbidding shared columns and throwing while parsing. I reject that, because a shared column is a sensible way to express a fallback, and because getColumns also serves specs whose groups start with a table name. There the same column names may well repeat from group to group, and I know the main program reads those groups through getColumns. Recording the groups is harmless for such specs, while an exception would break them. The return type and the contents of the list stay as they are.

Letter case needs a decision. The drop builder asks table.Columns.Contains, which ignores case, while isLanguageDependentColumn uses List.Contains, which does not. A spec that says name_en for a column Name_en is therefore dropped correctly but still selected. If Descr_en and descr_en were recorded as two columns, the duplicate would also slip through again. I use StringComparer.OrdinalIgnoreCase for the dictionary and for the Distinct call, so one rule holds in both builders. The visible effect is that the select now omits Name_en for such a spec, which matches what the drop does. Two real columns that differ only by case would be treated as one, and I accept that because the existing lookup in the table does not tell them apart either.

Order and spelling of the drop list should not move for ordinary specs. I flatten the groups in spec order and take distinct names, which keeps the first spelling of each name. Group 0 names pass through this walk too, but canDropColumn turns them away because they are not language columns. For "Name,Descr;Name_en,Descr_en;Name_fr,Descr_fr" with all columns present, both the old loops and the new walk give [Name_en],[Descr_en],[Name_fr],[Descr_fr], and keeping group 2 still gives [Name_en],[Descr_en].

For the shared spec the new results are different, as intended. With nothing kept, the drop list becomes [Descr_en],[Name_fr]. With group 2 kept it is empty: Name belongs to group 0, Descr_en and Name_fr are both listed by the kept group, and no statement is built. The select becomes SELECT [Id],[Name],[Descr] FROM [T], so the destination can be written.

A few edges follow from the recording. A name repeated inside one group is noted once, and the drop list names it once as well. A table column that the spec never mentions has no recorded groups, so it counts as language-independent and stays in the select, which is also what happens now. Key columns keep their exemption, since the condition in the select loop does not change. A language column missing from the table is still passed over before anything else is asked.

The dictionary has to be available whichever builder is called first. The lookup method therefore calls getColumns itself before it reads the dictionary, and after the first parse that call returns the cached list at once. I create the dictionary together with the other two parse results, so all three always describe the same row.

The comments need care, because the drop summary promises every existing column of groups 1 and up, and the one on isLanguageDependentColumn says that any membership from 1 up counts. Both would become false. For tests, the select builder is the easy target, as it takes a DataTable that can be built in memory: one case for a column shared with group 0, one for a case difference, and one ordinary spec that pins today's text. The drop builder reads the schema through DatabaseUtilities.readTable, so its cases probably need a database: a column shared by two dropped groups, one shared with a kept group, and one shared with group 0.

@@ -2,8 +2,10 @@
  * Wraps one INFO row and interprets it. Short is the table name, Status selects the kind of
  * translation, and the column spec is parsed into groups. Group 0 holds the language-independent
  * columns and group n the columns of language n; for LanguageDependentTables each group's first
- * name is a table. The parsed groups and unique-column list are built lazily by getColumns and
- * reused by every other builder here.
+ * name is a table. A column may be listed by several groups: a language without a text of its own
+ * can name the column of another language, or the group 0 column itself. The parsed groups, the
+ * unique-column list and the groups of each column are built lazily by getColumns and reused by
+ * every other builder here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         List<List<string>> columns = null;
         List<string> uniqueColumns = null;
         /// <summary>
+        /// Indexes of the groups that list a column, by column name. Letter case is ignored, as
+        /// it is when a DataTable looks up a column by name.
+        /// </summary>
+        Dictionary<string, List<int>> columnGroups = null;
+
+        /// <summary>
         /// Parses the spec once and caches it.
         /// "Name/UNIQUE,Descr;Name_en,Descr_en;Name_fr,Descr_fr" gives three groups and marks Name
         /// unique; empty pieces from doubled separators are dropped.
@@ -65,6 +73,7 @@
 
             this.columns = new List<List<string>>();
             this.uniqueColumns = new List<string>();
+            this.columnGroups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
             // Column groups are separate by ';'
             string[] columnsGroup = (this.row[1] as string).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -85,10 +94,48 @@
                         this.uniqueColumns.Add(colPlusOptions[0]);
                     }
                 }
+                // The group is not added yet, so the count is the index it is about to get
+                this.recordColumnGroup(colNames, this.columns.Count);
                 this.columns.Add(new List<string>(colNames));
             }
 
             return this.columns;
+        }
+
+        /// <summary>
+        /// Notes for every name of one group that this group lists it. A name repeated inside the
+        /// group is noted once.
+        /// </summary>
+        private void recordColumnGroup(string[] colNames, int groupIndex)
+        {
+            foreach (string colName in colNames)
+            {
+                List<int> groups = null;
+                if (!this.columnGroups.TryGetValue(colName, out groups))
+                {
+                    groups = new List<int>();
+                    this.columnGroups.Add(colName, groups);
+                }
+
+                if (!groups.Contains(groupIndex))
+                    groups.Add(groupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the indexes of all groups that list the column, lowest first. The list is empty
+        /// when the spec does not name the column.
+        /// </summary>
+        private List<int> getGroupsOfColumn(string colName)
+        {
+            // Makes sure that the spec is parsed
+            this.getColumns();
+
+            List<int> groups = null;
+            if (this.columnGroups.TryGetValue(colName, out groups))
+                return groups;
+
+            return new List<int>();
         }
 
         /// <summary>
@@ -135,10 +182,12 @@
         }
 
         /// <summary>
-        /// Collects every existing column of groups 1 and up into one drop statement, the selected
+        /// Collects the existing columns of groups 1 and up into one drop statement, the selected
         /// language included, since its values were already copied. Groups 1 and 2 with
-        /// /DoNotDrop:2 give [Name_en],[Descr_en]. An empty list is returned when no such column
-        /// exists.
+        /// /DoNotDrop:2 give [Name_en],[Descr_en]. A column listed by several groups is named
+        /// once, and it stays when one of them is group 0 or a group that is not dropped: if
+        /// group 2 lists Descr_en too, the same call gives [Name_en]. An empty list is returned
+        /// when no column is left to drop.
         /// </summary>
         internal List<string> buildQueriesForDropLanguageDependentColumns()
         {
@@ -148,30 +197,27 @@
             // The schema is read at build time, after translateTable has saved, so only columns
             // still in the table are listed.
             DataTable table = DatabaseUtilities.readTable(this.TableName, DatabaseUtilities.eReadOptions.kReadSchema);
-            string parmStr = string.Empty;
-
-
-            for (int i = 1; i < columns.Count; i++)
-            {
-                if (Program.DoNotDropLanguageIndexes.Contains(i))
+            List<string> dropColumns = new List<string>();
+
+            // A column is judged once, by all groups that list it, and not once per group. The
+            // names come in the order in which the spec first lists them.
+            foreach (string column in columns.SelectMany(names => names).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // if column does not exist do not do anything
+                if (!table.Columns.Contains(column))
                     continue;
 
-                for (int j = 0; j < columns[i].Count; j++)
-                {
-                    string column = columns[i][j];
-
-                    // if column does not exist do not do anything
-                    if (!table.Columns.Contains(column))
-                        continue;
-
-                    // RemoveLanguageColumn
-                    parmStr = parmStr + "[" + column + "],";
-                }
-            }
-
-            if (parmStr.EndsWith(","))
-            {
-                parmStr = parmStr.Remove(parmStr.Length - 1);
+                // Group 0 or a language that is kept may still need it
+                if (!this.canDropColumn(column))
+                    continue;
+
+                // RemoveLanguageColumn
+                dropColumns.Add("[" + column + "]");
+            }
+
+            if (dropColumns.Count > 0)
+            {
+                string parmStr = string.Join(",", dropColumns.ToArray());
 
                 string sql = string.Format(Properties.Resources.sqlDropColumn, this.TableName, parmStr);
                 queries.Add(sql);
@@ -190,7 +236,8 @@
         /// <summary>
         /// Primary key columns are kept even when listed as language columns, because the command
         /// builder needs the key to generate updates. Columns Id, Name, Name_en with key Id give
-        /// SELECT [Id],[Name] FROM [T].
+        /// SELECT [Id],[Name] FROM [T]. The result is the same when a language lists Name as well,
+        /// because the translated text is written to that column.
         /// </summary>
         internal string buildSelectWithoutLanguageColumns(DataTable table)
         {
@@ -198,6 +245,7 @@
 
             foreach (DataColumn column in table.Columns)
             {
+                // Columns of group 0 are never language dependent, even if a language shares them
                 if (table.PrimaryKey.Contains(column) || !isLanguageDependentColumn(column.ColumnName))
                 {
                     builder.Append(String.Format("[{0}],", column.ColumnName));
@@ -212,23 +260,32 @@
         }
 
         /// <summary>
-        /// Membership in any group from 1 up counts; group 0 names are language-independent.
+        /// Membership in any group from 1 up counts, unless group 0 lists the column too: group 0
+        /// names are language-independent whatever else lists them. Letter case is ignored.
         /// </summary>
         private bool isLanguageDependentColumn(string colName)
         {
-            bool bResult = false;
-
-            List<List<string>> columns = this.getColumns();
-            for(int i = 1; i < columns.Count; i++)
-            {
-                if (columns[i].Contains(colName))
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-
-            return bResult;
+            List<int> groups = this.getGroupsOfColumn(colName);
+
+            return groups.Count > 0 && !groups.Contains(0);
+        }
+
+        /// <summary>
+        /// Only a language column can go, and only when none of the languages that list it is kept
+        /// by /DoNotDrop.
+        /// </summary>
+        private bool canDropColumn(string colName)
+        {
+            if (!this.isLanguageDependentColumn(colName))
+                return false;
+
+            foreach (int groupIndex in this.getGroupsOfColumn(colName))
+            {
+                if (Program.DoNotDropLanguageIndexes.Contains(groupIndex))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
